The Movement ID and Phase Sequence drop-downs on the Site Setup ribbon open their dialogs even when the selection yields no sites for them. With only unsignalled sites selected, the phase sequence dialog comes up empty, and pressing OK still starts the command. The user is never told why.

When there is nothing for a dialog to work on, show a short message instead, and let neither the dialog nor its command follow. The message should distinguish between nothing being selected in the site tree and a selection without suitable sites. Selections that do yield sites should behave as today.

Both drop-down handlers build their dialog in one step: the object initializer calls GetSelectedSitesForInput and puts the result straight into Sites. Nothing looks at that result in between. Whatever the selection yields, including nothing at all, goes to the dialog, which is then shown modally over the main window. On OK the matching command handler runs, again without any regard to whether there was a site to work on.

The phase sequence handler is where this matters most, because it passes the filter s => s.IsSignals. A user can have several sites highlighted and still end up with an empty list, simply because none of them is a signal site. The only explanation of that rule is a comment in the code. The movement ID handler passes a null filter, so it probably comes up empty only when nothing is selected or when a selected folder holds no sites.

I want the check to sit between fetching the sites and creating the dialog. So each handler takes the result into a local called sites, hands it to a shared check, and returns if the check says no. The same local then goes into the initializer, so the selection is gathered by one call, as now, and the dialog receives exactly the object that was checked. The filters stay as they are, and so does the Owner assignment.

An obvious alternative is to grey out the two buttons through their commands' CanExecute logic. I decide against it. A disabled button still does not say why it is disabled, and the non-signal case is precisely the one that needs explaining. It would also not cover everything: the site input commands call these two handlers directly, passing the button and a null event argument. Putting the check inside the handlers covers both that route and the drop-down itself.

Another option is to let each dialog deal with an empty list. That means the same logic in two windows, and the user still gets a window opened for no purpose. The ribbon tab already knows which filter it applied, so it is the natural place to word the reason. I keep the check in one method, CheckSitesForInputDialog, which takes the sites, a caption and the text for the unsuitable case, because those are the things in which the two handlers differ.

One message for every case would be simpler, but it would mislead. If nothing is highlighted in the site tree, the remedy is to select something; if three unsignalled sites are highlighted, telling the user to select sites sounds wrong. So when the list is empty, the check asks a small helper, IsSiteTreeSelectionEmpty, whether the tree has neither a Site nor a site folder selected. Folders have to count as a selection here, since an empty folder is something the user did pick, and the right thing to say is that it contains no sites.

Take an example with two sites selected, both with IsSignals false, and the phase sequence drop-down opened. Today the filter leaves no sites, SitePhaseSequenceDialog opens with that empty result, and OK calls commandSitePhaseSequence_Executed. With the check in place, sites.Any() is false, the tree selection is not empty, and the user reads "The current selection does not contain any signal sites." The handler returns before the dialog is constructed, so the command is never reached.

Now make one of those two sites a signal site. Today the dialog receives that one site. Afterwards sites.Any() is true, the check returns true without showing anything, and the dialog receives the same one site. With nothing selected at all, and assuming GetSelectedSitesForInput then yields nothing, either drop-down shows "No sites or site folders are selected. Select at least one and try again." That assumption has to be checked: if the method falls back on some other site, the list is not empty and the dialog opens as before, which is also right.

I also treat a null result as no sites. I do not know that GetSelectedSitesForInput ever returns null, but the check calls Any() on the result, and without that condition a null would turn into an exception in a place that today merely passes the value along. If the result is a lazy sequence, Any() begins one extra enumeration of it; for a tree selection that is probably harmless. The parameter is an IEnumerable<Site>, which should accept whatever collection of sites the method returns, while the local keeps the original type for the Sites property.

The message box is owned by the main window, as the dialogs are, and it appears after the drop-down has been closed, so it does not compete with an open popup. It offers only OK, because there is nothing to decide. I deliberately do not tie it to the user option that governs the folder confirmations: those prompts ask permission to go on, whereas this one explains why nothing happens, and suppressing it would leave a button that appears dead. The overview comment at the top needs to say that the dialog is conditional, otherwise it becomes false.

Tests should pin down the outcomes for each drop-down: a suitable site opens the dialog with that site, an empty tree selection gives the first message, and a selected folder without sites gives the "does not contain any sites" text from the movement ID drop-down. For phase sequence, an unsignalled selection must give the signal wording and must not run the command, while a mixed one must open the dialog with only the signal sites. The modal windows make this awkward to automate, so a manual pass over these cases is probably the realistic form, including the route through the site input commands.

@@ -1,12 +1,15 @@
 /*
  * Gates and launches site dialogs for the Site Setup ribbon tab. The move command is enabled only
  * while the site tree selection contains at least one Site. Opening either split button's
- * drop-down closes it and shows a modal dialog owned by the main window, and on OK the matching
- * command handler runs with null arguments. Two helpers ask for confirmation when folders are
- * selected and the user option is on, otherwise returning true.
+ * drop-down closes it and, if the selection yields sites for it, shows a modal dialog owned by the
+ * main window, and on OK the matching command handler runs with null arguments. If it yields none,
+ * a message says why and neither dialog nor command follows. Two helpers ask for confirmation when
+ * folders are selected and the user option is on, otherwise returning true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -20,6 +23,19 @@
 /// </summary>
 public partial class SiteSetupRibbonTab : BaseSIRibbonTab
 {
+    #region Messages shown in place of a dialog
+
+    const string NothingSelectedForInputMessage =
+        "No sites or site folders are selected. Select at least one and try again.";
+
+    const string NoSitesForInputMessage =
+        "The current selection does not contain any sites.";
+
+    const string NoSignalSitesForInputMessage =
+        "The current selection does not contain any signal sites.";
+
+    #endregion
+
     #region Command handlers and commands
 
     void commandSiteMoveTo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -39,9 +55,14 @@
     {
         (sender as RibbonSplitButtonEx).IsDropDownOpen = false;
 
+        var sites = GetSelectedSitesForInput(null);
+
+        if (!CheckSitesForInputDialog(sites, "Movement IDs", NoSitesForInputMessage))
+            return;
+
         var dlg = new SiteMovementIDDialog
         {
-            Sites = GetSelectedSitesForInput(null),
+            Sites = sites,
             Owner = MainWindow
         };
 
@@ -60,9 +81,14 @@
 
         // Only signal sites are passed here, whereas the movement ID dialog gets the selection
         // with a null filter.
+        var sites = GetSelectedSitesForInput(s => s.IsSignals);
+
+        if (!CheckSitesForInputDialog(sites, "Phase Sequence", NoSignalSitesForInputMessage))
+            return;
+
         var dlg = new SitePhaseSequenceDialog
         {
-            Sites = GetSelectedSitesForInput(s => s.IsSignals),
+            Sites = sites,
             Owner = MainWindow
         };
 
@@ -72,6 +98,31 @@
             return;
 
         commandSitePhaseSequence_Executed(sender, null);
+    }
+
+    /// <summary>
+    /// Returns true when there are sites for an input dialog to work on. Otherwise tells the user
+    /// why there are none and returns false, so that the caller does not open the dialog.
+    /// </summary>
+    bool CheckSitesForInputDialog(IEnumerable<Site> sites, string caption, string noSuitableSitesMessage)
+    {
+        if (sites != null && sites.Any())
+            return true;
+
+        // Selecting nothing and selecting only unsuitable items call for different remedies.
+        var message = IsSiteTreeSelectionEmpty()
+            ? NothingSelectedForInputMessage
+            : noSuitableSitesMessage;
+
+        MessageBox.Show(MainWindow, message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+        return false;
+    }
+
+    bool IsSiteTreeSelectionEmpty()
+    {
+        // A selected folder counts as a selection even when it holds no sites.
+        return !MainWindow.siteProjectPane.treeviewSiteList.SelectedItems.OfType<Site>().Any() &&
+            !MainWindow.SiteProjectPane.SelectedSiteFolders.Any();
     }
 
     /// <summary>
